When a campaign's daily limit reading fails and carries an error, saving it wipes out the last good reading just because it is newer. A good stored limit should survive failed readings, and a good reading should always replace a failed one, so the long-term history stays usable. Balances keep their current behaviour.

The merge for daily limits looks only at time. An incoming sample is written whenever the campaign has no stored entry or the stored ObservedAt is not later than the new one. Nothing there asks whether the new sample holds a real observation. WbCampaignDailyLimit carries an Error text, and a non-empty one most probably means that the request failed and the numbers are placeholders. Since failures naturally arrive after the last success, the time rule favours exactly the wrong sample.

Take campaign 7 with a stored limit of 500 observed at 10:00 and an empty Error, and an incoming sample at 11:00 with limit 0 and Error "timeout". Today 10:00 <= 11:00 holds, so the 500 is replaced by the failed sample. With the new rule the incoming one is failed and the stored one is not, so the stored 500 stays. The opposite case matters too: if a failed sample from 11:00 is stored and a good one from 10:00 arrives late, today it is dropped, while afterwards it replaces the failure.

Simply skipping every sample with an error would be shorter, but a campaign that has never been read successfully would then have no entry and its error would be lost. So I compare the two samples only when a stored one exists, and still store a failed sample for a campaign without an entry. When both are good or both failed, the later ObservedAt wins and a tie goes to the incoming sample, as now. I test Error with string.IsNullOrEmpty, so a null read back from JSON counts as no error.

The price is that a newer error is not persisted beside a good limit; the kept sample's older ObservedAt still shows its age. Whether Error is ever filled alongside a genuine reading still has to be checked where the samples are built. The stored format does not change, but the opening comment describes a purely time-based merge and needs the exception for limits. Tests should pin good then failed, failed then an earlier good one, two failures in order, a tie between good samples, and a failure with nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per store, the latest observed balance and daily budget limit of each campaign as JSON
  * strings in the settings store, under one key per store and kind. Each save reads the stored map,
- * merges the incoming samples by campaign id, keeping whichever sample has the later ObservedAt,
+ * merges the incoming samples by campaign id, keeping whichever sample has the later ObservedAt
+ * (for daily limits, a sample without an error wins over one with an error, whatever their times),
  * and writes the whole map back. Campaigns missing from an incoming map keep their stored entry.
  * Within one instance, a single semaphore serializes this read-merge-write, while reads are not
  * gated.
@@ -99,9 +100,20 @@
             var existing = new Dictionary<long, WbCampaignDailyLimit>(
                 await ReadDailyLimitsAsync(storeId, cancellationToken));
             foreach (var (campaignId, sample) in limits)
-                if (!existing.TryGetValue(campaignId, out var old) ||
-                    old.ObservedAt <= sample.ObservedAt)
-                    existing[campaignId] = sample;
+            {
+                if (existing.TryGetValue(campaignId, out var old))
+                {
+                    // A failed sample never displaces a good one, and a good one always displaces
+                    // a failed one. Between two of the same kind the later wins, ties go to the new.
+                    var sampleFailed = !string.IsNullOrEmpty(sample.Error);
+                    var oldFailed = !string.IsNullOrEmpty(old.Error);
+                    var keepOld = sampleFailed == oldFailed
+                        ? old.ObservedAt > sample.ObservedAt
+                        : sampleFailed;
+                    if (keepOld) continue;
+                }
+                existing[campaignId] = sample;
+            }
 
             await _settings.WriteAsync(DailyLimitsKey(storeId),
                 JsonSerializer.Serialize(existing), DateTimeOffset.UtcNow,
